When the service has nothing to hand over, the two sync actions for promotions and per-transaction limits answer badly. With no DataSet, the promotion sync returns an unset list and a default MaxFlowId, so a client that stores this value loses its sync position. With a DataSet that holds no tables, both actions fail, and the limit sync also fails when there is no DataSet at all. In all these cases the client should get an empty list and the flowId it sent back as MaxFlowId. Answers that do carry tables must stay exactly as they are.

Both sync actions follow the same contract: the client sends a flowId, gets the rows after it, and gets a MaxFlowId to continue from. The promotion action honours that contract only inside the branch guarded by the DataSet check. When the DataSet is null, the method falls through to its return, and the comment there says plainly that List is unset and MaxFlowId is at its default. The value the service wrote to maxFlowId never reaches the response, and neither does the position the client asked with.

That default matters more than the missing list. MaxFlowId receives an int in this code, so its default is in all likelihood 0. A client probably stores the returned MaxFlowId and sends it as flowId next time. An answer meaning "nothing for you" then reads as "start again from the beginning", which costs a full resynchronisation and is the opposite of what the empty answer should say.

The guard has a second weakness. It tests ds.Tables against null, but the Tables property of a DataSet always returns a collection, so that half can never reject anything. The state that really matters is a collection with no tables in it. Such a DataSet passes the guard and the very first statement that uses it, the read of ds.Tables[0], throws an IndexOutOfRangeException. The condition looks as if it covers the empty case and does not.

The limit action has no guard at all. Its own comment admits that table 0 is read without a check and that at least one table must come back. A null DataSet gives a NullReferenceException there, and an empty one gives the same index failure as in the promotion action. It serves the same kind of client with the same response type, so I want both actions to agree on what an answer without tables looks like, and not leave one of them failing.

The main decision is which position to return when nothing was delivered. The obvious candidate is maxFlowId, since the service fills it through the out parameter. I decide against it. I would have to check what the service writes there when it produces no tables; it may be 0, which keeps today's problem, or it may be a later position, which would let the client step past rows it never received. Returning the requested flowId is safe in both situations: the client asks again from the same place, and nothing is skipped or replayed. The price is one repeated query over the same range.

For the list I choose an empty list and not an unset one. A response that carries a valid position looks like a normal page, and a client is entitled to loop over its List. Leaving it unset would only move the failure to the consumer. This is a visible change for the null DataSet case in the promotion action, and it is one I want, because an empty page and an absent page mean the same thing to a sync client.

Take the promotion action with flowId 500 and a null DataSet. Under the present lines the response has no List and a MaxFlowId of probably 0. Under the new lines it has a List with no elements and a MaxFlowId of 500. Now take the limit action with flowId 40 and a DataSet without tables. At present the index read throws and the client gets an error; afterwards it gets an empty List and a MaxFlowId of 40.

The normal path must not move. If the service returns one table and sets maxFlowId to 520, both actions still convert table 0 and still report 520, including when that table has no rows. I deliberately keep the service's value in that last case: a table did come back, so the service has answered the question, and overriding its position there would alter results that are not part of this problem.

The test for "at least one table" is needed in two places, so it belongs in one small private static method on the controller. Being private, it cannot become a Web API action. I considered returning early from the promotion action, but its table handling already sits inside the guarded branch, so an else beside it states the alternative without disturbing that code. The comments that describe the null case and the unchecked read become false and need rewording, and the summary at the top should state the rule for both actions.

A test should pin down each action against a null DataSet, a DataSet with no tables, and a DataSet with a single empty table. The first two should yield an empty list and the requested flowId, even when the service writes some other number to maxFlowId. The third should yield the service's number. The service calls look static, so substituting them probably needs some arrangement in the test project.

@@ -4,6 +4,8 @@
  * per-transaction limits and a VIP's used count for a limited promotion. GetPromotionEntity reads
  * a DataSet whose table 0 holds promotion headers and whose tables 1 to 6 each hold one kind of
  * child row. Each child row is attached to the header whose Id matches its SheetId after VarToStr.
+ * When the service returns no table at all, both sync actions answer with an empty list and give
+ * the requested flowId back as MaxFlowId, so that a client keeps its sync position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,14 +45,15 @@
             List<SheetVipClsGrantEntity> vipClsDetails = new List<SheetVipClsGrantEntity>();
             List<PromotionGiftsEntity> promoGifts = new List<PromotionGiftsEntity>();
             // The service fills maxFlowId through out, but the value reaches the response only
-            // when the DataSet is not null.
+            // when at least one table came back.
             DataSet ds = ShopSheetServ.GetPromotion(flowId, out maxFlowId, branchId);
-            if (ds != null && ds.Tables != null)
+            if (HasTables(ds))
             {
                 // Table indexes map to child lists: 1 Details, 2 Days, 3 OutsideItems, 4
                 // RuleDetails, 5 VipClsDetails and 6 PromoGifts. For example, a DataSet with 3
                 // tables fills only Details and Days, and the other lists keep the entity's
                 // default values.
+                // Table 0 always exists here, though it may have no rows.
                 DataTable dt = ds.Tables[0];
                 result.List = XmlSendResult.ToEntityList<PromotionEntity>(dt);
                 result.MaxFlowId = maxFlowId;
@@ -107,9 +110,15 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing was delivered, so the client stays at the position it asked from. The
+                // service's maxFlowId is not used: a lower value would restart the sync and a
+                // higher one would skip rows the client never received.
+                result.List = new List<PromotionEntity>();
+                result.MaxFlowId = flowId;
+            }
 
-            // If the DataSet is null, the result is returned with List unset and MaxFlowId at its
-            // default.
             return result;
         }
         #endregion
@@ -121,14 +130,34 @@
             int maxFlowId = 0;
             SyncListResponse<OverAlllimitEntity> result = new SyncListResponse<OverAlllimitEntity>();
             DataSet ds = BaseInfoServ.GetOverAlllimit(flowId,out maxFlowId);
-            // Only flowId reaches the service. Table 0 is read without a check, so at least one
-            // table must come back.
-            result.List = XmlSendResult.ToEntityList<OverAlllimitEntity>(ds.Tables[0]);
-            result.MaxFlowId = maxFlowId;
+            // Only flowId reaches the service.
+            if (HasTables(ds))
+            {
+                result.List = XmlSendResult.ToEntityList<OverAlllimitEntity>(ds.Tables[0]);
+                result.MaxFlowId = maxFlowId;
+            }
+            else
+            {
+                // As in GetPromotionEntity, an answer without tables leaves the client's position
+                // where it was.
+                result.List = new List<OverAlllimitEntity>();
+                result.MaxFlowId = flowId;
+            }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 判断服务返回的数据集是否至少包含一张表
+        /// </summary>
+        /// <param name="ds">服务返回的数据集</param>
+        /// <returns>数据集为空或没有任何表时返回 false</returns>
+        private static bool HasTables(DataSet ds)
+        {
+            // DataSet.Tables is never null, so only its count tells whether table 0 can be read.
+            return ds != null && ds.Tables.Count > 0;
+        }
 
         public int GetVipPromotionLimitedUsedTimes(string PromotionSheetId, string vipId)
         {
